A leaderboard can only be read one entry at a time, by user, by service id or by index. Screens that show the top N players, or the local player with a few neighbours above and below, have to loop over indexes themselves. They must also guard the ends of the list, because a negative index throws. The leaderboard should hand out a slice of its current order: the first few entries, any window of positions, and a window centred on a given user. The slice should be cut short at either end of the list instead of failing.

Today the leaderboard exposes `GetValue(Int32 index)`, `GetIndex(IGameUser)` and the raw `Values` list. The single-index lookup returns null when the index is at or beyond `Count`, but a negative index goes straight to the list indexer and throws. Showing "me and the two players above me" means taking `GetIndex(user)`, subtracting, and checking both bounds by hand. The local user's value is already fetched with `GetValue(Storage.LocalUser)`, so a neighbourhood view is the natural next thing a caller wants. Each caller doing its own bounds work invites off-by-one mistakes at the top and bottom of the list.

I want three read-only helpers, all returning a fresh list so callers can keep or change the result without touching `_values`. The first is a general window, `GetValues(start, count)`. It clips the range to the list: a start below zero is moved up to zero, and the end is cut at `Count`. A window lying wholly outside the list, or a non-positive count, gives an empty list. To avoid overflow when `start + count` is large, I compute the end in Int64 and then clamp it to `Count`, which always fits in Int32. The second is `GetTopValues(count)`, which is simply the window starting at zero. The third is `GetValuesAround(user, before, after)`.

For the window around a user I clamp the two radii against the user's index instead of passing a possibly negative start to the general window. With `before = Math.Min(before, index)` and `after = Math.Min(after, _values.Count - 1 - index)`, the range `GetRange(index - before, before + after + 1)` is always inside the list. It always contains the user, and the sum cannot overflow, since both parts are bounded by the list size. A user who is not on the board gives `GetIndex` -1, and so an empty list. Negative radii are treated the same way, so the method never guesses at a meaning for them.

I considered shifting the window when it hits an end, for example showing five entries even for the leader. I decided against it. A caller asking for two above and two below would get four below for the leader, and that changes what "around" means. Cutting the window short is what the general window does too, so the two stay consistent. Callers who want a fixed height can ask for more below when the index is small.

Ordering deserves a note. The helpers read the current order of `_values`. That order is whatever the subclass or `UpdateValues` supplied, or the descending order `Sort` leaves behind. I say so in the comment on `GetTopValues`, because "top" only means best scores after `Sort`. None of the new methods sort by themselves, since that would silently reorder the shared list for every other reader.

The null-list behaviour stays as the field's comment describes. While `_values` is null every lookup except `GetIndex(UserLeaderboardValue)` throws, and the new helpers follow that, except that `GetValues` and `GetTopValues` with a non-positive count return an empty list. `GetValuesAround` reaches `GetValue(user)` through `GetIndex(user)`, which already throws on a null list. `GetValues` reads `_values.Count` only when count is positive. The comment therefore no longer holds for a non-positive count, and the header comment only needs to mention the new slicing.

Concrete cases, with entries A, B, C, D and E in that order. `GetValuesAround(D, 2, 2)`: D's index is 3, so before stays 2 and after becomes min(2, 1) = 1, giving B, C, D, E. Previously the caller would compute indexes 1 to 5 and get null for index 5. For A with the same radii, it would hit the throw for index -2. Now `GetValuesAround(A, 2, 2)` gives A, B, C. `GetValues(3, 10)` gives D, E, and `GetValues(-2, 3)` covers positions -2 to 0, clipped to just A. `GetTopValues(0)` and `GetValues(7, 2)` give empty lists.

A test should pin down several cases: windows at both ends and in the middle, an unknown user, negative radii and non-positive counts. It should also cover a start plus count near Int32.MaxValue, and check that changing a returned list leaves `Values` unchanged. No existing member changes signature or behaviour, so `AddLeaderboard`, `GetValue` and the other current calls keep working as before.

@@ -1,6 +1,7 @@
 /*
  * Holds a leaderboard snapshot as a list of UserLeaderboardValue, with lookups by user, by index
- * and by service id, and a descending sort by score. LeaderboardStorage keeps leaderboards keyed
+ * and by service id, slices of the current order (top entries, any window, or a window around a
+ * user) and a descending sort by score. LeaderboardStorage keeps leaderboards keyed
  * by name. Adding one whose name already exists copies its values into the stored object instead
  * of adding a second.
  */
@@ -42,11 +43,43 @@
             return _values[index];
         }
 
+        public List<UserLeaderboardValue> GetValues(Int32 start, Int32 count)
+        {
+            // Clips the window [start, start + count) to the list and returns a new list; a window
+            // outside the list or a non-positive count gives an empty list instead of throwing.
+            if (count <= 0)
+            {
+                return new List<UserLeaderboardValue>();
+            }
+            Int32 first = Math.Max(start, 0);
+            Int32 last = (Int32)Math.Min((Int64)start + count, _values.Count);
+            if (first >= last)
+            {
+                return new List<UserLeaderboardValue>();
+            }
+            return _values.GetRange(first, last - first);
+        }
+
         public Int32 GetIndex(IGameUser user)
         {
             UserLeaderboardValue val = GetValue(user);
             // An unknown user gives a null value, which leads to -1.
             return GetIndex(val);
+        }
+
+        public List<UserLeaderboardValue> GetValuesAround(IGameUser user, Int32 before, Int32 after)
+        {
+            // Returns up to `before` entries above the user, the user, and up to `after` entries
+            // below; near the ends the window is cut short, not shifted. An unknown user or a
+            // negative radius gives an empty list.
+            Int32 index = GetIndex(user);
+            if (index < 0 || before < 0 || after < 0)
+            {
+                return new List<UserLeaderboardValue>();
+            }
+            before = Math.Min(before, index);
+            after = Math.Min(after, _values.Count - 1 - index);
+            return _values.GetRange(index - before, before + after + 1);
         }
 
         public Int32 GetIndex(UserLeaderboardValue leaderboardValue)
@@ -79,6 +112,12 @@
             // 200 become 300, 200 and 100. Rank is not recalculated, and List.Sort may reorder
             // entries with equal values.
             _values.Sort((val0, val1) => -1* val0.Value.CompareTo(val1.Value));
+        }
+
+        public List<UserLeaderboardValue> GetTopValues(Int32 count)
+        {
+            // Takes the first entries in the current order; call Sort first to get the best scores.
+            return GetValues(0, count);
         }
     }
 
